The landing page test configures a single button, so it cannot tell whether the icon request really picks a button by its id. A handler that ignored the id and always served the first icon would pass. A button list that lost or reordered entries would also go unnoticed. The test should cover a landing page with two buttons that have different icons. It should check that both are listed in the configured order with their own labels, and that each id returns exactly its own icon. It must still leave the configuration and its folder as it found them.

The test writes one icon file, puts one Button element with the Id inv into the landing-page settings, asks for the button list, and then asks for the icon with id=inv. Each step is sound, but with one button there is nothing to choose between. The id in the second request is the whole point of that request, yet the assertions hold just as well if it is never read. The list has the same problem: Single() proves that one entry arrives, and says nothing about how several entries come out.

Take a handler that always answers with the first configured button's file. Today id=inv gives the bytes ending in 1, 2, 3, which is what the test expects, so it passes. Once a second button with the Id paid exists, whose file ends in 4, 5, 6, 7, the same faulty handler answers id=paid with the 1, 2, 3 bytes and the comparison fails. A handler that always took the last button would be caught the other way round, by the request for inv. Asking for both ids is therefore worth more than asking only for the new one.

The two byte arrays have to differ for any of this to work. I keep the same four leading bytes in both, so the files look alike at the start, and let the tails differ in both content and length. The second file gets its own generated name, as the first does, so the two cannot collide with each other or with files left over from another run. Both names end in .png, so the expected content type stays image/png for each request and I assume nothing about how other extensions are treated.

For the list I replace Single() with comparisons of whole sequences: the ids must be inv, paid and the labels Invoices, Paid invoices. That loses nothing, because a sequence comparison also fixes the number of entries: a missing or an extra button fails it just as a second one fails Single() now. It also adds order. The order in which an administrator writes the buttons is probably the order in which the app should show them, so I think it deserves to be pinned down. Both buttons use the SearchType Invoices, the value the test already relies on, because I do not want this test to depend on which other search types are accepted.

I could write a separate test for the two-button case, but it would repeat the file writing, the access to the configuration document and the cleanup, and the one-button case would then prove nothing that the larger one does not. Extending the existing scenario is simpler. The icon request, on the other hand, now happens twice with only the id and the expected bytes changing, so it belongs in a small private method that makes its own request context, calls the handler, and checks both content type and bytes. That way the content type is checked for both buttons and not only for the first.

Cleanup needs the same care as the setup. Both buttons sit inside the one landing element, so removing that element still takes all of the added settings away. The second file does need its own delete in the finally block, or every run would leave an icon behind. Both files are written before the try starts, just as the single one is now, and I leave that arrangement alone.

The comments that speak of one icon file, two handler calls and one button would become false, so they have to follow. I deliberately leave out an id that matches no button, and a landing page that is switched off: what the handler should answer there is a decision to be checked against the handler first, and guessing it in a test would only fix my assumption in place.

@@ -1,9 +1,9 @@
 /*
- * Writes an icon file under the base directory's Configuration folder. It then appends a
+ * Writes two icon files under the base directory's Configuration folder. It then appends a
  * landing-page settings element to the in-memory configuration XML, which it reaches through the
- * non-public Doc field. The handler is called twice, each time with its own sessionless request
- * context: once for the button list and once for one button's icon by id. The finally block
- * removes both the element and the file, so other tests see the configuration unchanged.
+ * non-public Doc field. The handler is called three times, each time with its own sessionless
+ * request context: once for the button list and once for each button's icon by id. The finally
+ * block removes the element and both files, so other tests see the configuration unchanged.
  */
 using System;
 using System.IO;
@@ -30,35 +30,49 @@
             // Arbitrary bytes; the icon answer must return exactly these.
             byte[] icon = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
             File.WriteAllBytes(iconPath, icon);
+            // A second icon with other bytes, so that an answer with the wrong button's file shows.
+            string otherIconName = "icon-" + Guid.NewGuid().ToString("N") + ".png";
+            string otherIconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration", otherIconName);
+            byte[] otherIcon = { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6, 7 };
+            File.WriteAllBytes(otherIconPath, otherIcon);
             // The settings the administrator writes (only in memory: the file stays as it is).
             var config = Settings.Instance.GetConfiguration();
             var doc = (XmlDocument)typeof(Settings.WAConfiguration).GetField("Doc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(config);
             XmlElement landing = doc.CreateElement("AppLandingPageSettings");
-            // One button whose Path is the bare name of the file written above; its Id, inv, is
-            // what the icon request uses to find it.
+            // Two buttons whose Paths are the bare names of the files written above; their Ids, inv
+            // and paid, are what the icon requests use to tell them apart.
             landing.InnerXml = "<Enabled>true</Enabled><CustomizedButtons><Button><Id>inv</Id><Label>Invoices</Label><SearchType>Invoices</SearchType><Path>" +
-                iconName + "</Path></Button></CustomizedButtons>";
+                iconName + "</Path></Button><Button><Id>paid</Id><Label>Paid invoices</Label><SearchType>Invoices</SearchType><Path>" +
+                otherIconName + "</Path></Button></CustomizedButtons>";
             doc.DocumentElement.AppendChild(landing);
             try
             {
                 var context = PostedRequest.Start(null, "HttpHandlers/AppLandingPageHandler.ashx", pathInfo: "/GetButtonStructure");
                 new AppLandingPageHandler().ProcessRequest(context);
-                // Single() requires exactly one button in the answer's d array.
-                JToken button = JObject.Parse(PostedRequest.Output(context))["d"].Single();
-                Assert.Equal("inv", (string)button["Id"]);
-                Assert.Equal("Invoices", (string)button["Label"]);
+                // The answer's d array holds exactly the two buttons, in the order of the settings.
+                JToken buttons = JObject.Parse(PostedRequest.Output(context))["d"];
+                Assert.Equal(new[] { "inv", "paid" }, buttons.Select(b => (string)b["Id"]));
+                Assert.Equal(new[] { "Invoices", "Paid invoices" }, buttons.Select(b => (string)b["Label"]));
 
-                context = PostedRequest.Start(null, "HttpHandlers/AppLandingPageHandler.ashx", "id=inv", pathInfo: "/GetButtonIcon");
-                new AppLandingPageHandler().ProcessRequest(context);
-                // The icon is answered as raw bytes with an image/png content type, not as JSON.
-                Assert.Equal("image/png", context.Response.ContentType);
-                Assert.Equal(icon, PostedRequest.OutputBytes(context));
+                AssertIcon("inv", icon);
+                AssertIcon("paid", otherIcon);
             }
             finally
             {
                 doc.DocumentElement.RemoveChild(landing);
                 File.Delete(iconPath);
+                File.Delete(otherIconPath);
             }
+        }
+
+        // Asks for one button's icon by its id and expects exactly the bytes of that button's file.
+        private static void AssertIcon(string id, byte[] expected)
+        {
+            var context = PostedRequest.Start(null, "HttpHandlers/AppLandingPageHandler.ashx", "id=" + id, pathInfo: "/GetButtonIcon");
+            new AppLandingPageHandler().ProcessRequest(context);
+            // The icon is answered as raw bytes with an image/png content type, not as JSON.
+            Assert.Equal("image/png", context.Response.ContentType);
+            Assert.Equal(expected, PostedRequest.OutputBytes(context));
         }
     }
 }
